Unit conversion handles lengths and angles, but there is no unit for hours, so a time entered in hours cannot be read at all. Durations given in hours should parse and convert to and from seconds, including prefixed forms like ms, while unrelated pairs still fail.

The static constructor registers Second with the sign s as the only time unit. Text like h therefore misses unitTypesReverse and the constructor throws. ConvertFactor relates different types in two stages. First it tries lengths through meters. If either side is not a length, it retries both as angles, with None read as radians. If that also fails, it returns false with factor left as NaN. A pair like Second and some other time unit would always end in that false branch, because no stage knows about time.

I want to register an Hour type with the sign h. No existing unit sign and no prefix sign is h, so the reverse-table loop will not hit a duplicate key. The single-character branch of the parser takes h whole, and the two-character branch reads kh as Kilo and Hour, the same way ks is read. IsUnit builds its combinations from unitTypes, so it accepts h and its prefixed forms with no further work. I am not adding a minute. A three-character sign such as min would be split by the parser into the Milli prefix and in, which is Inch, so it would never be read as a minute.

For conversion, I add a third stage after the angle retry and before giving up. It maps Hour to 3600 seconds and Second to 1, scales each side by its prefix, and divides, just as the length and angle stages do. Placing it inside the failing angle branch keeps the existing order of checks, so no length or angle result changes. The existing comment about pairs from different families moves into the new inner else, and it stays true: second and meter still return false, so the test for that pair holds.

Here are two examples. Today, h as unit text throws. With the change, h converted to ms gives 3600 / 0.001 = 3600000, and s converted to h gives 1 / 3600. Two hour values with different prefixes never reach the new stage, because identical types take the prefix-only path. Hour against None or Degree reaches the time stage, finds NaN on one side, and returns false. Tests should pin h to s as 3600, h to ms as 3600000, and Hour against Meter as false.

@@ -38,6 +38,7 @@
 			unitTypes.Add("Yard", new UnitType("Yard", "yd"));
 			unitTypes.Add("Mile", new UnitType("Mile", "ml"));
 			unitTypes.Add("Second", new UnitType("Second", "s"));
+			unitTypes.Add("Hour", new UnitType("Hour", "h"));
 			unitTypes.Add("Gram", new UnitType("Gram", "g"));
 			unitTypes.Add("Ampere", new UnitType("Ampere", "A"));
 			unitTypes.Add("Degree", new UnitType("Degree", "\u00B0"));
@@ -279,9 +280,24 @@
 					}
 					else
 					{
-						// Pairs from different families, such as inch and degree or second and
-						// meter, return false and leave the factor as NaN.
-						return false;
+						// If either side is not an angle, both are retried as times through
+						// seconds; for example, h to ms gives 3600 / 0.001 = 3600000.
+						double unit1ToSecond = unit1.Type.Equals(unitTypes["Hour"]) ? 3600.0
+							: unit1.Type.Equals(unitTypes["Second"]) ? 1.0 : double.NaN;
+						double unit2ToSecond = unit2.Type.Equals(unitTypes["Hour"]) ? 3600.0
+							: unit2.Type.Equals(unitTypes["Second"]) ? 1.0 : double.NaN;
+
+						if (!double.IsNaN(unit1ToSecond) && !double.IsNaN(unit2ToSecond))
+						{
+							factor = (unit1ToSecond * Math.Pow(10, unit1.Prefix.Exponent))
+								/ (unit2ToSecond * Math.Pow(10, unit2.Prefix.Exponent));
+						}
+						else
+						{
+							// Pairs from different families, such as inch and degree or second
+							// and meter, return false and leave the factor as NaN.
+							return false;
+						}
 					}
 				}
 			}
